When company data is reloaded into a GetCompanyModelByCodeQueryResultSetModel that already holds values, optional fields such as CommercialName, DUNS or AccountIBAN can never become empty again. A null in the contract is always skipped, so a value that was cleared on the service side stays on the model as both current and original value, and the reload looks complete when it is not. Callers need a way to ask for a full refresh that clears such fields, for a single model and for the node list merge. Existing calls must keep giving exactly the results they give today.

The load from GetCompanyModelByCodeQueryResultSetDataContract treats its fields in two ways. WebAddress and LegalName are assigned unconditionally, so a null in the contract reaches the model. Fourteen others, from OtherMainSubjectsOfActivity to MainCategoryCode, sit behind a null check, and a null contract value leaves the model as it was.

The null check suits a contract that carries only part of the data, because null then means "not supplied". It is wrong when the contract is a complete picture of the company, because null then means "empty now". The method has no way to tell these two cases apart, and it always assumes the first. That assumption is the cause of the problem.

Take a model whose CommercialName has Value "A" and OriginalValue "A", and a contract whose CommercialName is null. Today the guard is false, nothing is assigned, and both stay "A". With a full refresh requested, the assignment runs, Value becomes null, and OriginalValue is then read from Value and becomes null too. Keeping the two equal matters, because a cleared field must look freshly loaded and not like an edit made by the user.

I can't simply drop the guards. The summary above the method documents that an earlier value survives, and callers elsewhere in the program probably rely on it when a query fills only some columns. So the choice has to be made by the caller. I add an overload with a third bool parameter, clearMissingFields, and the two-argument form passes false. I prefer a real overload to an optional parameter, since the existing signature then stays as it is for already compiled callers and for any use as a method group.

A caller could get a clean model today by passing null as the model, since the method then creates a new one. That does not help the list merge, where the model is already held by a node and the point is to refresh that same instance in place. Swapping the model inside the node would break any reference that other code keeps to it.

The condition now has two parts, and writing it fourteen times would invite one field to drift from the others. I therefore put it in a small private generic helper, LoadOptionalField, which takes the contract value, the flag and an action that performs the two assignments. The rule stands in one place, and each optional field becomes a single statement. Those statements are long, but they line up, and a missing field is easier to spot than among five-line blocks.

The helper is generic because the optional fields need not share one type. IsSmallCompany is tested today through a bool? local, while others are probably strings. The type parameter is inferred from the contract property, so the value given to the action has the same static type that the assignment uses now, and no new conversion appears. I don't pass the model field itself to the helper, because that would need the name of the field's class, which these lines do not establish.

With an unconstrained type parameter, comparing the value with null is legal. For a nullable bool it is true only when there is no value, so an IsSmallCompany of false still counts as present and is copied in both modes. The temporary local for IsSmallCompany has no further purpose and goes away. Each action still sets OriginalValue from the model's Value and not from the incoming value, so anything the Value setter might do is reflected in both, as it is now.

Unsaved edits need a thought. If CommercialName has Value "B" and OriginalValue "A" and the contract holds null, the present code leaves "B" and "A" alone, and so does the two-argument form afterwards. A full refresh gives null for both and discards the edit. That matches what already happens when the contract brings a non-null value, so I consider it correct for a refresh, and it is one more reason to make the behaviour opt-in.

The list merge needs the same choice, because it refreshes known children through the single-item method. It gets its own three-argument overload, which hands the flag to both calls: the one that builds a new child and the one that updates an existing one. For a new child the flag rarely matters, but passing it keeps the meaning uniform. If the model class ever gives an optional field a starting value, a full refresh replaces that with the contract's null as well.

Repeated rows in one batch show the difference well. Suppose rows A, B, A arrive for an empty node, the first A row has DUNS "1" and the second has DUNS null. Today there are two nodes, and A ends with DUNS "1", because the second row's null is skipped. With clearing requested there are still two nodes, but A ends with DUNS null, since the last row counts in full. The present comment says that A ends with the values of the last A row, which is not quite true for null optional fields, so I correct it while the two modes are being described.

Clearing concerns fields and not nodes. A child whose InternalUID does not occur in the incoming rows stays in the tree with its values in both modes. The paging flag HasMoreChildNodes suggests that a contract list can be one page of several, so a missing row is no proof that the company is gone. A null or empty contract list also still returns the node as given, whatever the flag says. The summary of the new list overload says that absent rows are left alone, so nobody expects removal from it.

A few comments have to follow the behaviour. The one that says a null in the contract never overwrites what the model holds becomes false once the flag exists, and so does the one in the merge loop about null optional fields keeping their previous values. The overview at the top of the file should mention both ways of loading. The summaries of the two-argument methods stay true, because those methods pass false.

Tests should pin down the two-argument form first: a null CommercialName leaves "A" in Value and OriginalValue, and a non-null one replaces both. With clearing requested, every one of the fourteen optional fields should end null in Value and OriginalValue when the contract holds null, and IsSmallCompany false should load as false. For the list, a test should check that a refreshed child is the same model instance, that a child without an incoming row is untouched, and that the A, B, A case gives two nodes with the DUNS results described above.

@@ -1,6 +1,7 @@
 /*
  * Converts company data between service data contracts and MVC field models. Loading copies each
- * contract field into the model and sets its OriginalValue equal to its Value. A list overload
+ * contract field into the model and sets its OriginalValue equal to its Value. Null optional
+ * fields keep what the model holds, unless the caller asks for them to be cleared. A list overload
  * merges contract rows into a tree node, matching existing children by InternalUID so that
  * repeated loads update nodes instead of adding them again. The reverse direction builds
  * group-detail contracts from models, copying only fields that exist and hold a value, then
@@ -34,6 +35,17 @@
         /// </summary>
         public static GetCompanyModelByCodeQueryResultSetModel Transform(GetCompanyModelByCodeQueryResultSetModel model, GetCompanyModelByCodeQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Loads the contract like the two-argument overload, but lets the caller decide what a
+        /// null optional field means. With clearMissingFields set, the contract is taken as
+        /// complete: a null optional field sets both Value and OriginalValue to null, which also
+        /// discards an unsaved edit of that field. Without it, the earlier values survive.
+        /// </summary>
+        public static GetCompanyModelByCodeQueryResultSetModel Transform(GetCompanyModelByCodeQueryResultSetModel model, GetCompanyModelByCodeQueryResultSetDataContract dc, bool clearMissingFields)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -54,86 +66,37 @@
                 model.CountryOriginCode.OriginalValue = model.CountryOriginCode.Value;
                 model.WebAddress.Value = dc.WebAddress;
                 model.WebAddress.OriginalValue = model.WebAddress.Value;
-                // From here on each optional field is guarded, so a null in the contract never
-                // overwrites what the model already holds.
-                if(dc.OtherMainSubjectsOfActivity != null)
-                {
-                    model.OtherMainSubjectsOfActivity.Value = dc.OtherMainSubjectsOfActivity;
-                    model.OtherMainSubjectsOfActivity.OriginalValue = model.OtherMainSubjectsOfActivity.Value;
-                }
-                // The null check runs on a local copy of the same contract value, and the
-                // assignment below then reads the contract again.
-                bool? tmpIsSmallCompany = dc.IsSmallCompany;
-                if (tmpIsSmallCompany != null)
-                {
-                    model.IsSmallCompany.Value = dc.IsSmallCompany;
-                    model.IsSmallCompany.OriginalValue = model.IsSmallCompany.Value;
-                }
+                // The optional fields go through LoadOptionalField, so a null in the contract
+                // overwrites what the model already holds only when clearMissingFields is set.
+                LoadOptionalField(dc.OtherMainSubjectsOfActivity, clearMissingFields, v => { model.OtherMainSubjectsOfActivity.Value = v; model.OtherMainSubjectsOfActivity.OriginalValue = model.OtherMainSubjectsOfActivity.Value; });
+                LoadOptionalField(dc.IsSmallCompany, clearMissingFields, v => { model.IsSmallCompany.Value = v; model.IsSmallCompany.OriginalValue = model.IsSmallCompany.Value; });
                 model.LegalName.Value = dc.LegalName;
                 model.LegalName.OriginalValue = model.LegalName.Value;
-                if(dc.IsGroup != null )
-                {
-                    model.IsGroup.Value = dc.IsGroup;
-                    model.IsGroup.OriginalValue = model.IsGroup.Value;
-                }
-                if(dc.VKZType != null )
-                {
-                    model.VKZType.Value = dc.VKZType;
-                    model.VKZType.OriginalValue = model.VKZType.Value;
-                }
-                if(dc.CommercialName != null )
-                {
-                    model.CommercialName.Value = dc.CommercialName;
-                    model.CommercialName.OriginalValue = model.CommercialName.Value;
-                }
-                if(dc.AccountName != null )
-                {
-                    model.AccountName.Value = dc.AccountName;
-                    model.AccountName.OriginalValue = model.AccountName.Value;
-                }
-                if(dc.AccountBankName != null )
-                {
-                    model.AccountBankName.Value = dc.AccountBankName;
-                    model.AccountBankName.OriginalValue = model.AccountBankName.Value;
-                }
-                if(dc.AccountIBAN != null )
-                {
-                    model.AccountIBAN.Value = dc.AccountIBAN;
-                    model.AccountIBAN.OriginalValue = model.AccountIBAN.Value;
-                }
-                if(dc.AccountSWIFT != null )
-                {
-                    model.AccountSWIFT.Value = dc.AccountSWIFT;
-                    model.AccountSWIFT.OriginalValue = model.AccountSWIFT.Value;
-                }
-                if(dc.DUNS != null )
-                {
-                    model.DUNS.Value = dc.DUNS;
-                    model.DUNS.OriginalValue = model.DUNS.Value;
-                }
-                if(dc.AccountNIB != null )
-                {
-                    model.AccountNIB.Value = dc.AccountNIB;
-                    model.AccountNIB.OriginalValue = model.AccountNIB.Value;
-                }
-                if(dc.NotificationsEmailAddress != null )
-                {
-                    model.NotificationsEmailAddress.Value = dc.NotificationsEmailAddress;
-                    model.NotificationsEmailAddress.OriginalValue = model.NotificationsEmailAddress.Value;
-                }
-                if(dc.IdentifierTypeCode != null )
-                {
-                    model.IdentifierTypeCode.Value = dc.IdentifierTypeCode;
-                    model.IdentifierTypeCode.OriginalValue = model.IdentifierTypeCode.Value;
-                }
-                if(dc.MainCategoryCode != null )
-                {
-                    model.MainCategoryCode.Value = dc.MainCategoryCode;
-                    model.MainCategoryCode.OriginalValue = model.MainCategoryCode.Value;
-                }
+                LoadOptionalField(dc.IsGroup, clearMissingFields, v => { model.IsGroup.Value = v; model.IsGroup.OriginalValue = model.IsGroup.Value; });
+                LoadOptionalField(dc.VKZType, clearMissingFields, v => { model.VKZType.Value = v; model.VKZType.OriginalValue = model.VKZType.Value; });
+                LoadOptionalField(dc.CommercialName, clearMissingFields, v => { model.CommercialName.Value = v; model.CommercialName.OriginalValue = model.CommercialName.Value; });
+                LoadOptionalField(dc.AccountName, clearMissingFields, v => { model.AccountName.Value = v; model.AccountName.OriginalValue = model.AccountName.Value; });
+                LoadOptionalField(dc.AccountBankName, clearMissingFields, v => { model.AccountBankName.Value = v; model.AccountBankName.OriginalValue = model.AccountBankName.Value; });
+                LoadOptionalField(dc.AccountIBAN, clearMissingFields, v => { model.AccountIBAN.Value = v; model.AccountIBAN.OriginalValue = model.AccountIBAN.Value; });
+                LoadOptionalField(dc.AccountSWIFT, clearMissingFields, v => { model.AccountSWIFT.Value = v; model.AccountSWIFT.OriginalValue = model.AccountSWIFT.Value; });
+                LoadOptionalField(dc.DUNS, clearMissingFields, v => { model.DUNS.Value = v; model.DUNS.OriginalValue = model.DUNS.Value; });
+                LoadOptionalField(dc.AccountNIB, clearMissingFields, v => { model.AccountNIB.Value = v; model.AccountNIB.OriginalValue = model.AccountNIB.Value; });
+                LoadOptionalField(dc.NotificationsEmailAddress, clearMissingFields, v => { model.NotificationsEmailAddress.Value = v; model.NotificationsEmailAddress.OriginalValue = model.NotificationsEmailAddress.Value; });
+                LoadOptionalField(dc.IdentifierTypeCode, clearMissingFields, v => { model.IdentifierTypeCode.Value = v; model.IdentifierTypeCode.OriginalValue = model.IdentifierTypeCode.Value; });
+                LoadOptionalField(dc.MainCategoryCode, clearMissingFields, v => { model.MainCategoryCode.Value = v; model.MainCategoryCode.OriginalValue = model.MainCategoryCode.Value; });
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Runs load with the contract value, unless that value is null and the caller wants
+        /// missing fields to keep what the model already holds.
+        /// </summary>
+        private static void LoadOptionalField<T>(T contractValue, bool clearMissingFields, Action<T> load)
+        {
+            if (clearMissingFields || contractValue != null)
+                load(contractValue);
         }
 
         /// <summary>
@@ -142,6 +105,16 @@
         /// taken from the contract list.
         /// </summary>
         public static NodeBase<GetCompanyModelByCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyModelByCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyModelByCodeQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload. With clearMissingFields set, each incoming row
+        /// also clears the optional fields that it holds as null. Children without an incoming row
+        /// are left alone in both modes, since the contract list may be only one page.
+        /// </summary>
+        public static NodeBase<GetCompanyModelByCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyModelByCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyModelByCodeQueryResultSetDataContract> dcs, bool clearMissingFields)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -156,18 +129,21 @@
                 {
                     // An unknown InternalUID adds a new child node. A known one is refreshed in
                     // place through the single-item overload. The node keeps its position, and
-                    // null optional fields keep their previous values.
+                    // null optional fields keep their previous values unless clearMissingFields
+                    // is set.
                     if (!dictionary.ContainsKey(dc.InternalUID))
                     {
-                        child = Transform(null, dc);
+                        child = Transform(null, dc, clearMissingFields);
                         list.AddChildNode(new GetCompanyModelByCodeQueryResultSetModelValueNode(child));
                         // Registering the new child means a later row with the same InternalUID
                         // updates it rather than adding a second node. For example, rows A, B, A
-                        // produce two nodes, and A ends with the values of the last A row.
+                        // produce two nodes, and A ends with the values of the last A row. Optional
+                        // fields that are null in that row keep the value of the first A row,
+                        // unless clearMissingFields is set.
                         dictionary.Add(dc.InternalUID, child);
                     }
                     else
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, clearMissingFields);
                 }                
             }
 
